Two tests run a background task twice at the same device position. Because of that, they cannot catch a GeofenceTimer run that keeps a stale geofence, or a history that records the wrong entry for a run. The tests should move the device between the runs and check each result against the position it was taken at.

GeofenceTimer_PutsTheGeofenceAroundTheDevice moves the device to 47.6097, -122.3422 before either timer run. Both runs therefore see the same position. The comment says the second run must replace the geofence. Assert.Single rules out a second geofence, but it does not rule out a second run that sees the existing "LocationCrowdsourceGeofence" id and keeps the old one. That stale geofence would sit at exactly the expected centre, so such a bug passes.

LocationHistory_AddsThePositionToTheHistory has the same weakness. Both runs happen at the constructor's 47.6205, -122.3493. The test checks that index 1 ends with that position and calls it the entry from the second run. Since the two entries are identical, the check does not show which run wrote it. A history that duplicated the first entry would also pass.

The fix stays inside the tests and keeps every existing check except the history test's check that index 1 ends with the constructor's position. In the geofence test, the first run happens at the constructor's position. I then assert that the single geofence is centred at latitude 47.6205, move the device, and run the timer again. The existing assertions then require a single geofence at 47.6097, -122.3422. Under the current lines, a run that kept the old geofence would still report 47.6097. Under the new lines, it would report 47.6205 and fail. In the history test, I move the device between the two runs and check both entries: index 0 must end with ";47.6205;-122.3493" and index 1 with ";47.6097;-122.3422". I read the trace once into a local so all three checks use the same array.

The existing comment already assumes the container keeps entries in run order, because it treats index 1 as the second run. I rely on the same assumption and do not add a new one. The positions are the ones the file already uses, about 1.31 km apart, so no new fixtures are needed. The comments about where the geofence is centred and what index 1 holds must be rewritten to match the new sequence.

@@ -155,11 +155,13 @@
         public async Task GeofenceTimer_PutsTheGeofenceAroundTheDevice()
         {
             BackgroundTaskRegistrar.UpdateRegistration();
-            // Moved before the timer runs, so the geofence must be centred here and not at the
-            // constructor's position.
+
+            // The first run puts the geofence around the constructor's position.
+            await Host.RunRegisteredTaskAsync("GeofenceTimer");
+            Assert.Equal(47.6205, Assert.Single(GeofenceMonitor.Current.Geofences).Geoshape.Center.Latitude);
+            // Moved before the second run, so the geofence must then be centred here; a run that
+            // kept the first geofence would still be centred at the constructor's position.
             Host.MoveDevice(47.6097, -122.3422);
-
-            await Host.RunRegisteredTaskAsync("GeofenceTimer");
             // The second run must replace the geofence, not add one, as Assert.Single below shows.
             await Host.RunRegisteredTaskAsync("GeofenceTimer");
 
@@ -206,11 +208,16 @@
             BackgroundTaskRegistrar.UpdateRegistration();
 
             await Host.RunRegisteredTaskAsync("LocationHistory");
+            // Moved between the runs so that the two entries differ and each matches its own run.
+            Host.MoveDevice(47.6097, -122.3422);
             await Host.RunRegisteredTaskAsync("LocationHistory");
 
-            Assert.Equal(2, Trace("LocationHistory").Length);
-            // Index 1 is the entry from the second run, at the constructor's position.
-            Assert.EndsWith(";47.6205;-122.3493", Trace("LocationHistory")[1]);
+            var history = Trace("LocationHistory");
+            Assert.Equal(2, history.Length);
+            // Index 0 is the entry from the first run, at the constructor's position, and index 1
+            // the entry from the second run, after the move.
+            Assert.EndsWith(";47.6205;-122.3493", history[0]);
+            Assert.EndsWith(";47.6097;-122.3422", history[1]);
         }
 
         sealed class EventRecorder : EventListener
